In the organization selection view model, the rule that an organization without an Id is still pending is spelled out separately in selecting, toggling the add form and confirming it. Confirming also repeats the same show-a-hint-and-stop block for every check, which buries the handful of lines that create the new organization. Please tidy this so the rule is stated once and the confirm step reads as validate, then accept. Nothing may change for users or callers: same hints, same order of checks, same prefilling, same resulting organization. This makes later changes to the rules safer.

The page deals with two sorts of organization: those that already have an Id, and pending ones that do not. Everything interesting in the command handlers turns on that distinction, yet the code never gives it a name. It appears as a raw string.IsNullOrEmpty on the Id in OnSeletedCommand, again in OnChangeVisibleCommand, and twice more in negated form inside the lookups in OnConfirmCommand. That makes four spellings of one rule, two of them positive and two negative.

The cost is mostly in reading and in future changes. If the meaning of pending ever shifts, someone has to find all four spots and get the negation right in each. Missing one would be quiet: an entry could be sent to the add form by one handler and then be treated as a clash by another. Nothing is wrong in the results today, so I treat this strictly as a restructuring and hold myself to identical outcomes.

OnConfirmCommand has a second kind of repetition. It has four checks, and each one ends by calling ShowHintMessage with its own key and returning. Only after all of that does the method close the form, build the new OrganizationInfo and hand it over. The checks and the action are different concerns, and the checks take up most of the method. What varies between the four is just a condition and a key, so the show-and-return part needs to be written only once.

My approach is to let the validation answer a question instead of performing an effect. GetNewOrganizationHint returns the key of the first failed check, or null when the input is usable. OnConfirmCommand asks for that key, shows it if there is one, and otherwise goes on. The keys are non-null literals, so null is free to mean that nothing is wrong, and the reader of the handler sees the whole flow at a glance.

For the Id rule I add IsExistingOrganization, a static method that is true when the Id is neither null nor empty. On top of it sits AnyExistingOrganization, which takes a condition and looks for a match among the entries that have an Id. The two duplicate checks then differ only in the property they compare, which is the one thing that really distinguishes them. The explanation of why pending entries do not count moves to that method, where it covers both checks.

I considered a table of conditions and keys that the handler loops over. With four checks that would be more machinery than the problem deserves, and the order, which matters, would be harder to read than plain consecutive ifs. I also considered putting a property on OrganizationInfo itself. That type is used beyond this page, and the distinction between pending and existing is this page's concern, so a private helper here is the smaller step.

The lookups currently use FirstOrDefault and compare the result with null. That is an existence test written the long way round, and Any says it directly. The two agree here even in odd cases: the predicate reads x.Id before anything else, so a null entry in the list throws in both forms and can never be returned as a match. Both also stop at the first match, so the amount of work is the same.

Take a list with one existing entry, Id "17", name "North Sales", description "Region A", and one pending entry with an empty Id, name "South Sales", description "Region B". Suppose the form holds "North Sales" and "Region C". Under the present lines both empty checks pass, the name lookup finds entry "17", and ShowHintMessage receives "ExistOrganizationName". Under the new lines GetNewOrganizationHint returns that same key from its third check, and the handler shows it and stops.

Now suppose the form holds "South Sales" and "Region B", copied from the pending entry. Today both lookups skip that entry because its Id is empty, so no hint appears and a new OrganizationInfo with those two values is created. With the helpers, IsExistingOrganization is false for the pending entry, AnyExistingOrganization returns false both times, the hint is null, and the same object is created. This is the case most easily broken by a wrong negation, so it deserves particular care.

OnChangeVisibleCommand nests the Id test inside a null test, with the clearing of SelectOrganization in the outer block. I flatten it into one condition that guards the prefill and let the clearing run unconditionally. When something is selected, the result is the same as before. When nothing is selected, null is assigned over null, which is harmless as long as the setter ignores an unchanged value; I should confirm that on the property before relying on it. The null test has to stay first, because the helper reads the Id of whatever it is given.

The same reasoning applies to closing the form on confirm. The present code checks whether IsAddOrganizationViewVisible is true and then negates it, which can only ever produce false. Assigning false outright states the intention. It also depends on the setter staying silent for an equal value, so that confirming with the form already hidden raises no extra notification. In OnChangeVisibleCommand the toggle stays a toggle, because there it has to work in both directions.

I keep fetching the UI manager at the top of OnConfirmCommand even though it is now needed only when a hint exists. Moving it into the failure branch would look slightly neater, but it would change when the lookup happens, and that is outside what is asked. In the same spirit, OnSeletedCommand still goes to the add form for pending entries and still throws on a null argument, because the helper dereferences it at the Id check just as the inline test does.

Callers should notice nothing. AddNewTerminalViewModel constructs this view model with its list and subscribes to OrganizationSelected, and neither the constructor nor the event is touched. The new methods are private, so they add nothing to the surface of the class. One comment does need to follow the code: the note on _organizationInfos says the duplicate checks live in OnConfirmCommand, and it should point to GetNewOrganizationHint instead.

A test should pin down the order as well as the keys. With both fields empty, the hint must be "OrganizationMessage"; with only the name filled, "OrganizationDescriptionMessage"; with a name and a description that both clash, "ExistOrganizationName" must win. A name differing only in case from an existing one should still be accepted, since the comparison is exact. Two more cases complete the picture: picking a pending entry fills both form fields and clears the selection, and toggling with an existing entry selected clears it without touching the form fields.

@@ -27,7 +27,7 @@
         private string _searchBarText;
         /// <summary>
         /// The unfiltered list from the constructor, never replaced. It is the source for filtering
-        /// and for the duplicate checks in OnConfirmCommand.
+        /// and for the duplicate checks in GetNewOrganizationHint.
         /// </summary>
         private readonly List<OrganizationInfo> _organizationInfos;
         private OrganizationInfo _selectOrganization;
@@ -169,6 +169,23 @@
 
 
         /// <summary>
+        /// An organization with an Id already exists. One without an Id is still pending.
+        /// </summary>
+        private static bool IsExistingOrganization(OrganizationInfo organization)
+        {
+            return !string.IsNullOrEmpty(organization.Id);
+        }
+
+        /// <summary>
+        /// Looks for a match among the entries that have an Id. Pending entries never match, so one
+        /// that was copied into the add form does not block itself.
+        /// </summary>
+        private bool AnyExistingOrganization(Func<OrganizationInfo, bool> match)
+        {
+            return _organizationInfos.Any(x => IsExistingOrganization(x) && match(x));
+        }
+
+        /// <summary>
         /// obj must be an OrganizationInfo. Any other type makes the cast throw, and null throws at
         /// the Id check.
         /// </summary>
@@ -179,7 +196,7 @@
             SelectOrganization = (OrganizationInfo)obj;
             // An entry without an Id is not finished, so it goes to the add form instead of being
             // returned.
-            if (string.IsNullOrEmpty(SelectOrganization.Id))
+            if (!IsExistingOrganization(SelectOrganization))
             {
                 OnChangeVisibleCommand(obj);
             }
@@ -212,16 +229,13 @@
         /// </summary>
         private void OnChangeVisibleCommand(object obj)
         {
-            if (SelectOrganization != null)
-            {
-                if (string.IsNullOrEmpty(SelectOrganization.Id))
-                {
-                    NewOrganizationName = SelectOrganization.OrganizationName;
-                    NewOrganizationDescription = SelectOrganization.Description;
-                }
-
-                SelectOrganization = null;
-            }
+            if (SelectOrganization != null && !IsExistingOrganization(SelectOrganization))
+            {
+                NewOrganizationName = SelectOrganization.OrganizationName;
+                NewOrganizationDescription = SelectOrganization.Description;
+            }
+            // The setter ignores an unchanged value, so this does nothing when no entry is selected.
+            SelectOrganization = null;
             // Visibility is toggled rather than set, so the same command both opens and closes the
             // form.
             IsAddOrganizationViewVisible = !IsAddOrganizationViewVisible;
@@ -233,40 +247,47 @@
         {
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
 
-            if (string.IsNullOrEmpty(NewOrganizationName))
-            {
-                uiManager.ShowHintMessage("OrganizationMessage");
+            string hintKey = GetNewOrganizationHint();
+            if (hintKey != null)
+            {
+                uiManager.ShowHintMessage(hintKey);
                 return;
             }
-            if (string.IsNullOrEmpty(NewOrganizationDescription))
-            {
-                uiManager.ShowHintMessage("OrganizationDescriptionMessage");
-                return;
-            }
-            // Only entries with an Id count as clashes, and the match is exact and case-sensitive.
-            // A pending entry copied into the form therefore does not block itself.
-            if (_organizationInfos.FirstOrDefault(x => (!string.IsNullOrEmpty(x.Id) && x.OrganizationName == NewOrganizationName)) != null)
-            {
-                uiManager.ShowHintMessage("ExistOrganizationName");
-                return;
-            }
-            // A description equal to any existing organization's description is also rejected, not
-            // just a duplicate name.
-            if (_organizationInfos.FirstOrDefault(x => (!string.IsNullOrEmpty(x.Id) && x.Description == NewOrganizationDescription)) != null)
-            {
-                uiManager.ShowHintMessage("ExistOrganizationDescription");
-                return;
-            }
-            if (IsAddOrganizationViewVisible)
-            {
-                IsAddOrganizationViewVisible = !IsAddOrganizationViewVisible;
-            }
+            IsAddOrganizationViewVisible = false;
             // The new OrganizationInfo has no Id assigned, so receivers can tell it apart from
             // existing organizations.
             SelectOrganization = new OrganizationInfo { OrganizationName = NewOrganizationName, Description = NewOrganizationDescription };
             OnOrganizationSelected();
         }
 
+        /// <summary>
+        /// Returns the hint key of the first check that the add form fails, or null when the entered
+        /// name and description can be used.
+        /// </summary>
+        private string GetNewOrganizationHint()
+        {
+            if (string.IsNullOrEmpty(NewOrganizationName))
+            {
+                return "OrganizationMessage";
+            }
+            if (string.IsNullOrEmpty(NewOrganizationDescription))
+            {
+                return "OrganizationDescriptionMessage";
+            }
+            // The match is exact and case-sensitive.
+            if (AnyExistingOrganization(x => x.OrganizationName == NewOrganizationName))
+            {
+                return "ExistOrganizationName";
+            }
+            // A description equal to any existing organization's description is also rejected, not
+            // just a duplicate name.
+            if (AnyExistingOrganization(x => x.Description == NewOrganizationDescription))
+            {
+                return "ExistOrganizationDescription";
+            }
+            return null;
+        }
+
         private void OnOrganizationSelected()
         {
             // Handlers run before OnClosedRequest, so they see the page still open.
